Order times with 30 or more seconds on them are saved as the following minute. A due time of 23:59:59 therefore lands on midnight of the next day, so the order shows the wrong due date after a reload. The order date and the ready and due times should all be saved within the minute they were given, whatever their seconds. Unset times should stay unset.

GetSqlParameters hands orderDate, readyTimeFrom, readyTimeTo, dueTimeFrom and dueTimeTo straight to createSqlParameter as SmallDateTime. That type has no seconds, and converting to it does not simply drop them: it rounds to the nearest minute. The comment above the list says only that seconds do not survive a save and reload, which hides the real effect. Anything in the second half of a minute moves forward, and at the end of a day that carries into the next date.

Take a dueTimeTo of 2024-03-08 23:59:59, a natural way to write "by the end of the day". Under the present lines it is stored as 2024-03-09 00:00, so the deadline has changed day. With the seconds cut off first, the parameter holds 2024-03-08 23:59:00, and rounding has nothing left to move. An orderDate of 10:15:45 is stored as 10:16 today and will be stored as 10:15. One of 10:15:20 gives 10:15 both ways. The change a caller can notice is exactly this: times in the second half of a minute come back one minute earlier than they do now.

I considered sending the values as SqlDbType.DateTime instead. That would only move the rounding to the server if the procedure parameters or columns are smalldatetime, which they probably are given the declarations here, and it would put the parameter types out of step with them. Adjusting only dueTimeTo would cure the most visible case but leave orderDate open to the same day change, and would treat the two ends of a window differently. So all five go through one small private helper, and their SqlDbType and parameter names stay as they are. Nothing is written back to the order object, so a caller that keeps using it after the save still has its original seconds.

The helper takes and returns DateTime?, because an order can probably lack some of these times; a null goes through as null and reaches createSqlParameter as it does today. Subtracting the remainder of Ticks over TimeSpan.TicksPerMinute removes seconds, milliseconds and finer ticks together, which matters for values taken from the clock, and AddTicks keeps the DateTime's Kind. A value already on a whole minute is unchanged, so saving a reloaded order again does not shift it. A window that starts and ends inside the same minute collapses to a single time; that already happens today when both ends round the same way, and the type cannot express anything finer.

The comment has to explain the rounding and why the seconds are cut, otherwise the helper looks redundant. A test can derive from OrderBaseService, call GetSqlParameters and check the values of the five parameters: 23:59:59 stays on its date at 23:59:00, 10:15:30 gives 10:15:00, a whole minute is untouched, and an unset time gives the same parameter value as before.

@@ -165,9 +165,11 @@
             // procedure's declarations. Latitude and longitude use Decimal with precision 9 and
             // scale 6, which leaves three digits before the point. For example, -122.419416 fits,
             // while any magnitude of 1000 or more does not. The five time fields are
-            // SmallDateTime, which SQL Server stores only to the minute, so seconds do not survive
-            // a save and reload. The name parameters come from GetAddress1AsNameIfNullOrEmpty
-            // rather than straight from the name field.
+            // SmallDateTime, which holds whole minutes and is rounded to the nearest one, so
+            // 23:59:59 would become midnight of the next day. TruncateToMinute cuts the seconds
+            // off first, which keeps each time in its own minute and on its own date. The name
+            // parameters come from GetAddress1AsNameIfNullOrEmpty rather than straight from the
+            // name field.
             var sqlParameters = new List<SqlParameter> {
                 SqlParameterHelper.createSqlParameter("@CustID", SqlDbType.Int, order.custId),
                 SqlParameterHelper.createSqlParameter("@Status", SqlDbType.TinyInt, order.status),
@@ -175,11 +177,11 @@
                 SqlParameterHelper.createSqlParameter("@CustomerBillingGroup", SqlDbType.VarChar,
                     order.customerBillingGroup, 50),
                 SqlParameterHelper.createSqlParameter("@CSR", SqlDbType.VarChar, order.csr, 50),
-                SqlParameterHelper.createSqlParameter("@OrderDate", SqlDbType.SmallDateTime, order.orderDate),
-                SqlParameterHelper.createSqlParameter("@ReadyTimeFrom", SqlDbType.SmallDateTime, order.readyTimeFrom),
-                SqlParameterHelper.createSqlParameter("@ReadyTimeTo", SqlDbType.SmallDateTime, order.readyTimeTo),
-                SqlParameterHelper.createSqlParameter("@DueTimeFrom", SqlDbType.SmallDateTime, order.dueTimeFrom),
-                SqlParameterHelper.createSqlParameter("@DueTimeTo", SqlDbType.SmallDateTime, order.dueTimeTo),
+                SqlParameterHelper.createSqlParameter("@OrderDate", SqlDbType.SmallDateTime, TruncateToMinute(order.orderDate)),
+                SqlParameterHelper.createSqlParameter("@ReadyTimeFrom", SqlDbType.SmallDateTime, TruncateToMinute(order.readyTimeFrom)),
+                SqlParameterHelper.createSqlParameter("@ReadyTimeTo", SqlDbType.SmallDateTime, TruncateToMinute(order.readyTimeTo)),
+                SqlParameterHelper.createSqlParameter("@DueTimeFrom", SqlDbType.SmallDateTime, TruncateToMinute(order.dueTimeFrom)),
+                SqlParameterHelper.createSqlParameter("@DueTimeTo", SqlDbType.SmallDateTime, TruncateToMinute(order.dueTimeTo)),
                 SqlParameterHelper.createSqlParameter("@Reference1", SqlDbType.VarChar, order.reference1, 50),
                 SqlParameterHelper.createSqlParameter("@Reference2", SqlDbType.VarChar, order.reference2, 50),
 
@@ -270,5 +272,17 @@
             return sqlParameters;
         }
 
+        /// <summary>
+        /// Cut a time down to the start of its minute, so that SmallDateTime cannot round it up
+        /// </summary>
+        /// <param name="time">time to cut, may be null</param>
+        /// <returns>The same time without seconds, or null if there is no time</returns>
+        private static DateTime? TruncateToMinute(DateTime? time) {
+            if (!time.HasValue) {
+                return null;
+            }
+            return time.Value.AddTicks(-(time.Value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
     }
 }
